When one of the three custom-field panels on the device asset transition form cannot be built, the exception escapes from the rebuild. The panel is left empty or half filled, and nothing on the form says which fields are missing or why. A failure in one panel should stay in that panel: the user should see which part of the form is affected and the reason, and be able to try again without reopening the form. The other panels should still be built, and the full exception should still reach the diagnostic trace.

The shared helper that fills a custom-field panel clears the container, returns if the view model or the custom-field model is missing, sets the visibility from whether there are any groups, and then calls `AddCustomFields`. Nothing around that call deals with an exception. Whatever goes wrong while the rows are created leaves the helper and travels up to whoever asked for the rebuild.

That hurts in two ways. By the time `AddCustomFields` throws, the old rows are already gone, so the panel holds nothing or only the rows that were added before the fault. A half-filled panel is the worse case, because it looks complete. Also, `UpdateUi` calls the uninstallation, installation and form rebuilds one after another, so a fault in the first means the other two never run in that pass. The rebuilds are probably started from reactive subscriptions, where an exception in the handler tends to end the subscription and surface as an unhandled error on the UI thread.

Take an installation model with one group, where `AddCustomFields` throws an `InvalidOperationException` with the message "Unknown field type" on the second row. Under the present lines the container is visible, holds the first row, and the exception leaves the helper; when the call comes from `UpdateUi`, the form's own panel is not rebuilt. Under the new lines the first row is removed, the panel reads "The custom fields of the installation could not be shown: Unknown field type" with a "Try again" button beneath it, and `UpdateUi` goes on to the form's own fields.

I put the catch in the shared helper and not in `UpdateUi` or in each caller. The helper is the one spot all three panels pass through, and it knows which container to put the message in. A catch in `UpdateUi` would cover only the full rebuild and miss a rebuild of a single panel, and three separate catches would repeat the same handling. The helper does need two more things from its callers: a word for the part of the form, and the action that rebuilds exactly that panel. Both are private parameters, so no public member of the class changes.

The form already has an error area fed from the model, and I considered adding the failure there. I decided against it. Those entries belong to the model and their container is refreshed from the model's list, so a message placed there by the view would probably vanish at the next refresh. The element type of that list would also have to be checked first. A message inside the panel sits where the fields are missing and goes away by itself, because the helper clears the container at the start of every rebuild.

Visibility needs care. The helper collapses the container when `Groups` is empty, and reading `Groups` is itself something that may throw. So the visibility assignment sits inside the guarded part as well, and the failure path sets the container to `Visible` explicitly. For a model with no groups where `AddCustomFields` still throws, the present lines leave a collapsed panel and an escaping exception; the new ones give a visible panel with the message. Without that assignment the message could be written into a collapsed panel and never seen.

Trying again runs the same rebuild with the same disposables. If it succeeds, the clear at the top of the helper removes the message and the button, and the rows appear. If it fails again, a new message replaces the old one, so messages never pile up. Subscriptions registered by a half-finished attempt stay in the shared disposables until those are disposed, which is also how the rows of an ordinary rebuild are treated.

I catch `Exception` broadly, because the helper cannot know what the field builders, the file manager or the auto-complete provider may throw. The price is that a programming error no longer announces itself by escaping, so the full exception, stack trace included, goes to `Trace.TraceError`. The user sees only the message text. Work that `AddCustomFields` might start asynchronously is outside this guard; only faults raised during the call are handled.

Two things I leave alone on purpose. The rebuild callback passed to `AddCustomFields` still refreshes the form's own panel for all three containers; whether that is right for the other two is a separate question, so the retry gets its own action and does not borrow that callback. I also do not make saving depend on a failed panel. The uninstallation part is probably not always in use, and blocking the whole form because of a panel the user may not need could leave them stuck.

A test should run on an STA thread and make the field building throw for one panel. It should pin down that no exception escapes, that the panel contains only the message and the button, that the message names the right part and carries the exception's text, and that the container is visible even with no groups. It should also check that the remaining panels are built, and that clicking the button once the cause is gone shows the fields with no message left over.

@@ -2,6 +2,7 @@
  * Binds the device asset transition form to its view model and rebuilds three custom-field panels:
  * uninstallation, installation and the form's own. When a non-null model arrives, all three panels
  * are rebuilt; after that, each panel is also rebuilt when its own custom-field model changes.
+ * A panel whose fields cannot be built shows the reason and a retry button in their place.
  * Picker entries get their commands, and names, times, dates and comments are bound. The save
  * button follows CanSave, and errors are refreshed, with a scroll to the end when there are any.
  * Every subscription is tied to the disposables passed in, and change monitoring on the model
@@ -13,6 +14,7 @@
 using LordaLin.Imms.Wpf.View.Extensions;
 using LordaLin.Imms.Wpf.View.Layouts;
 using ReactiveUI;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -139,6 +141,8 @@
 	/// </summary>
 	private void UpdateUi(CompositeDisposable disposables)
 	{
+		// Each call reports a failure inside its own panel, so one broken panel does not keep the
+		// next ones from being rebuilt.
 		UpdateUninstallationCustomFields(disposables);
 		UpdateInstallationCustomFields(disposables);
 		UpdateCustomFields(disposables);
@@ -146,38 +150,69 @@
 
 	private void UpdateUninstallationCustomFields(CompositeDisposable disposables)
 	{
-		UpdateCustomFields(TransitionFormUninstallationSectionLayout.CustomFieldsContainer, ViewModel?.Model?.UnInstallModel?.CustomFieldsModel, disposables);
+		UpdateCustomFields(TransitionFormUninstallationSectionLayout.CustomFieldsContainer, "uninstallation", ViewModel?.Model?.UnInstallModel?.CustomFieldsModel, () => UpdateUninstallationCustomFields(disposables), disposables);
 	}
 	private void UpdateInstallationCustomFields(CompositeDisposable disposables)
 	{
-		UpdateCustomFields(TransitionFormInstallationSectionLayout.CustomFieldsContainer, ViewModel?.Model?.InstallModel?.CustomFieldsModel, disposables);
+		UpdateCustomFields(TransitionFormInstallationSectionLayout.CustomFieldsContainer, "installation", ViewModel?.Model?.InstallModel?.CustomFieldsModel, () => UpdateInstallationCustomFields(disposables), disposables);
 	}
 	private void UpdateCustomFields(CompositeDisposable disposables)
 	{
-		UpdateCustomFields(this.CustomFieldsContainer, ViewModel?.Model?.CustomFieldsModel, disposables);
+		UpdateCustomFields(this.CustomFieldsContainer, "form", ViewModel?.Model?.CustomFieldsModel, () => UpdateCustomFields(disposables), disposables);
 	}
 	/// <summary>
 	/// The panel is cleared first, so a missing view model or custom-field model leaves it empty,
 	/// though its visibility stays as it was. Otherwise the panel collapses when there are no
-	/// groups, and the fields are added with a rebuild callback and the shared disposables.
-	/// </summary>
-	private void UpdateCustomFields(StackPanel container, EntityCustomFieldsModel? customFieldsModel, CompositeDisposable disposables)
+	/// groups, and the fields are added with a rebuild callback and the shared disposables. A
+	/// failure while doing so is traced and shown in the panel, and goes no further.
+	/// </summary>
+	private void UpdateCustomFields(StackPanel container, string sectionName, EntityCustomFieldsModel? customFieldsModel, Action retry, CompositeDisposable disposables)
 	{
 		container.Children.Clear();
 		if (ViewModel == null || customFieldsModel == null)
 		{
 			return;
 		}
-		container.Visibility = customFieldsModel.Groups.Any() ? Visibility.Visible : Visibility.Collapsed;
-		Extensions.StackPanelExtensions.AddCustomFields(
-			container,
-			customFieldsModel.EntityDetails,
-			ViewModel.CustomFieldFileManager,
-			ViewModel.AutoCompleteProvider,
-			customFieldsModel,
-			() => UpdateCustomFields(disposables),
-			disposables
-		);
+		try
+		{
+			container.Visibility = customFieldsModel.Groups.Any() ? Visibility.Visible : Visibility.Collapsed;
+			Extensions.StackPanelExtensions.AddCustomFields(
+				container,
+				customFieldsModel.EntityDetails,
+				ViewModel.CustomFieldFileManager,
+				ViewModel.AutoCompleteProvider,
+				customFieldsModel,
+				() => UpdateCustomFields(disposables),
+				disposables
+			);
+		}
+		catch (Exception exception)
+		{
+			Trace.TraceError($"The custom fields of the {sectionName} could not be shown: {exception}");
+			ShowCustomFieldsFailure(container, sectionName, exception, retry);
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever was added before the failure, so a half-filled panel is never mistaken for
+	/// a complete one. The panel is made visible, since it may have been collapsed before.
+	/// </summary>
+	private static void ShowCustomFieldsFailure(StackPanel container, string sectionName, Exception exception, Action retry)
+	{
+		container.Children.Clear();
+		container.Children.Add(new TextBlock
+		{
+			Text = $"The custom fields of the {sectionName} could not be shown: {exception.Message}",
+			TextWrapping = TextWrapping.Wrap
+		});
+		var retryButton = new Button
+		{
+			Content = "Try again",
+			HorizontalAlignment = HorizontalAlignment.Left
+		};
+		retryButton.Click += (_, _) => retry();
+		container.Children.Add(retryButton);
+		container.Visibility = Visibility.Visible;
 	}
 
 	/// <summary>
